A pull applies remote deletions in the wrong order. Each collection removes its vanished rows right after merging, so a category or recipe type the server deleted is removed locally while Synced inventory items or recipes still point at it. Their updates only arrive later in the same pull. The same happens when the child collection's pull fails and its rows are never refreshed. Deletions should run only after every collection has been merged, with referencing rows handled before the rows they reference. A parent's removal should wait whenever its children could not be pulled.

Today `PullCoreAsync` calls `MergeAsync` four times in dependency order: categories, recipe types, inventory items, recipes. The comment above the first call explains why. Categories and recipe types must exist locally before the rows that reference them are inserted. Each `MergeAsync` call does all of its work at once. It inserts new server rows, overwrites strictly older Synced rows, and then loops over the snapshot it took at the start, calling `deleteLocal` for every Synced id the server no longer returned.

That ordering is right for inserts but wrong for deletes. Referential integrity needs the opposite order when removing rows: children must be gone or repointed before the parent goes. Since the delete pass sits inside the same call as the upserts, categories are deleted before the inventory merge has even fetched its data.

Here is a concrete case. On the server, the user moves inventory item X from category A to category B and then deletes A. The local store holds A, B and X, all Synced, with X pointing at A. Under the present lines the category merge sees A missing from the pulled list and deletes it at once, while X still points at A. If the local schema enforces foreign keys, which the comment about insert order suggests it probably does, that delete either fails or cascades into X. The inventory merge then reads its snapshot after that delete, so if the delete cascaded, X is missing from it and is inserted again rather than updated. Only afterwards would X have been updated to point at B.

A second case comes from failure handling. If `/api/inventory-items` returns a failed response, its merge returns early and changes nothing. The category merge has already run, though, so A is gone and X, untouched and still Synced, points at a category that no longer exists locally. The sync timestamp is not recorded because `completed` ends up false. The damage to the local data has already happened.

My plan is to split the work into two phases. `MergeAsync` keeps doing inserts and updates in the current dependency order. Instead of a bool, it returns the set of ids the server returned, or null when the response failed, the payload was missing, or the JSON deserialised to null. The delete loop moves into a new private method that takes that set, the user id, the snapshot getter and the delete function. The method does nothing when the set is null. That keeps the existing rule that a skipped merge never deletes anything, because treating a missing list as empty would wipe every Synced row.

`PullCoreAsync` then runs the deletes in reverse order: recipes, inventory items, categories, recipe types. Category deletions also require that the inventory item merge succeeded. Recipe type deletions require that the recipe merge succeeded. If children could not be brought up to date, their parent stays until a later pull. In the second example above, A now survives the failed inventory pull, X keeps a valid reference, and the timestamp is still not recorded. The next successful pull removes A once X has been moved. In the first example, X is updated to B during the upsert phase, the inventory delete phase finds nothing to remove, and only then is A deleted. At that point nothing references it.

I considered two alternatives. One is to have `MergeAsync` return a deferred delete callback instead of an id set. That hides the dependency between collections inside closures, and the gating by child success reads worse that way. The other is to keep the single pass and just reorder the four calls. That cannot work, because inserts need parents first and deletes need children first, so no single order serves both. Handling it with cascades in the repositories would spread the rule across four classes and could silently drop rows that have pending local changes. The explicit two-phase shape keeps the whole ordering policy in `PullCoreAsync`, next to the comment that already explains it.

One detail changes with the move. Today the delete pass reuses the snapshot taken before the inserts, and a comment notes that freshly inserted rows are therefore never checked. Once deletes are deferred, the gap between reading that snapshot and deleting is longer. It now spans the fetches and merges of the later collections, and the user could edit a row locally in that time. So the delete method reads the snapshot again. Rows inserted during the merge show up in the fresh snapshot, but their ids are in the pulled set, so they are never candidates. A row that gained pending changes since the merge is no longer Synced and keeps its local copy, which matches the rule in the merge's summary. The old comment about the snapshot predating the inserts becomes false. It goes away, and the new method's summary describes the fresh read instead.

The comment on `pulledIds` mentions "the second pass". I am updating it to refer to the delete phase, since that pass no longer lives in the same method. The summary on `MergeAsync` also claims that rows may be "overwritten or removed" and that it "Returns false". Both stop being true, so the summary now describes only inserts and updates and the nullable id set.

The completion rule stays the same in spirit. `RecordSyncCompleted` runs only when all four merges produced an id set. I compute `completed` from the four results after the delete phase instead of accumulating bools. When all four are non-null, every delete phase has also run, because the gates only hold back parents whose children failed. The comment above the check says so.

There is one edge case I am deliberately leaving alone. If the category pull fails but the inventory pull succeeds, an item that references a brand-new category is still inserted without that category existing locally. That is existing insert-side behaviour and a separate problem. The present change only concerns deletions, and it does not make that case any worse.

For callers, the public surface does not change. `PullAsync` still returns a plain `Task` and still serialises through `_pullLock`, so the startup, authentication and settings screens keep awaiting it as they do now. What they will notice is the data. Parent rows removed on the server now disappear after their children have been updated. When a child collection's pull fails, the parent's removal is postponed rather than applied.

Tests should use fake repositories that record call order. The first should check that in the reassignment scenario the inventory `UpdateFromPullAsync` for X happens before the category `DeleteLocalAsync` for A. The second should fail the inventory endpoint and check that A is never deleted while recipe type deletions still happen, provided recipes succeeded. It should also check that the timestamp is not recorded. A third should mark a row as pending between the merge and the delete phase and assert that it survives. Finally, a failed or null payload for any collection should still produce no deletions for that collection.

@@ -66,51 +66,89 @@
         }
 
         // Order matters: categories and recipe types must exist locally before the rows that
-        // reference them are inserted.
-        var completed = await MergeAsync<Category>(
+        // reference them are inserted. Remote deletions wait until every collection has been
+        // merged; see the delete phase below.
+        var categoryIds = await MergeAsync<Category>(
             "/api/categories",
             userId.Value,
             _categoryRepository.GetSyncSnapshotAsync,
             _categoryRepository.InsertFromPullAsync,
             _categoryRepository.UpdateFromPullAsync,
-            _categoryRepository.DeleteLocalAsync,
             c => c.Id,
             c => c.LastModifiedUtc);
 
-        completed &= await MergeAsync<RecipeType>(
+        var recipeTypeIds = await MergeAsync<RecipeType>(
             "/api/recipe-types",
             userId.Value,
             _recipeTypeRepository.GetSyncSnapshotAsync,
             _recipeTypeRepository.InsertFromPullAsync,
             _recipeTypeRepository.UpdateFromPullAsync,
-            _recipeTypeRepository.DeleteLocalAsync,
             rt => rt.Id,
             rt => rt.LastModifiedUtc);
 
         // InventoryItems reference Category via CategoryId; pull categories first.
-        completed &= await MergeAsync<InventoryItem>(
+        var inventoryItemIds = await MergeAsync<InventoryItem>(
             "/api/inventory-items",
             userId.Value,
             _inventoryItemRepository.GetSyncSnapshotAsync,
             _inventoryItemRepository.InsertFromPullAsync,
             _inventoryItemRepository.UpdateFromPullAsync,
-            _inventoryItemRepository.DeleteLocalAsync,
             i => i.Id,
             i => i.LastModifiedUtc);
 
         // Recipes reference RecipeType via TypeId; pull recipe types first.
-        completed &= await MergeAsync<Recipe>(
+        var recipeIds = await MergeAsync<Recipe>(
             "/api/recipes",
             userId.Value,
             _recipeRepository.GetSyncSnapshotAsync,
             _recipeRepository.InsertFromPullAsync,
             _recipeRepository.UpdateFromPullAsync,
-            _recipeRepository.DeleteLocalAsync,
             r => r.Id,
             r => r.LastModifiedUtc);
 
-        // Recorded only when all four merges completed; a merge that returned early on a failed
-        // or missing response leaves the last sync time as it was.
+        // Delete phase, in reverse dependency order: rows that reference a category or recipe type
+        // are brought up to date and removed before the category or recipe type itself, so a
+        // parent is never deleted while a Synced child still points at it.
+        await DeleteRemovedAsync(
+            recipeIds,
+            userId.Value,
+            _recipeRepository.GetSyncSnapshotAsync,
+            _recipeRepository.DeleteLocalAsync);
+
+        await DeleteRemovedAsync(
+            inventoryItemIds,
+            userId.Value,
+            _inventoryItemRepository.GetSyncSnapshotAsync,
+            _inventoryItemRepository.DeleteLocalAsync);
+
+        // A category is only removed once the inventory items were merged; if that pull failed,
+        // local items may still reference it, so its removal waits for the next pull.
+        if (inventoryItemIds != null)
+        {
+            await DeleteRemovedAsync(
+                categoryIds,
+                userId.Value,
+                _categoryRepository.GetSyncSnapshotAsync,
+                _categoryRepository.DeleteLocalAsync);
+        }
+
+        // Likewise a recipe type waits for a successful recipe merge.
+        if (recipeIds != null)
+        {
+            await DeleteRemovedAsync(
+                recipeTypeIds,
+                userId.Value,
+                _recipeTypeRepository.GetSyncSnapshotAsync,
+                _recipeTypeRepository.DeleteLocalAsync);
+        }
+
+        // Recorded only when all four merges completed, which also means every delete phase ran;
+        // a merge that returned early on a failed or missing response leaves the last sync time as
+        // it was.
+        var completed = categoryIds != null
+                        && recipeTypeIds != null
+                        && inventoryItemIds != null
+                        && recipeIds != null;
         if (completed)
         {
             _syncTimestampTracker.RecordSyncCompleted();
@@ -118,17 +156,17 @@
     }
 
     /// <summary>
-    /// Merges one server collection into local storage. Only rows in Synced state may be overwritten
-    /// or removed; rows with pending local changes always keep their local copy. Returns false when
-    /// the server's collection could not be had, and the merge was skipped.
-    /// </summary>
-    private async Task<bool> MergeAsync<TEntity>(
+    /// Inserts and updates one server collection into local storage. Only rows in Synced state may be
+    /// overwritten; rows with pending local changes always keep their local copy. Returns the ids the
+    /// server returned, for the later delete phase, or null when the server's collection could not
+    /// be had and the merge was skipped.
+    /// </summary>
+    private async Task<HashSet<Guid>?> MergeAsync<TEntity>(
         string resourcePath,
         Guid userId,
         Func<Guid, Task<Dictionary<Guid, SyncSnapshot>>> getLocalSnapshot,
         Func<TEntity, Task> insert,
         Func<TEntity, Task> update,
-        Func<Guid, Task> deleteLocal,
         Func<TEntity, Guid> idOf,
         Func<TEntity, DateTime> lastModifiedOf)
     {
@@ -137,18 +175,18 @@
         // list would delete every Synced row.
         if (!response.Success || response.JsonArrayPayload == null)
         {
-            return false;
+            return null;
         }
 
         // A JSON null payload is a missing payload too, not an empty list.
         var pulled = JsonSerializer.Deserialize<List<TEntity>>(response.JsonArrayPayload, SyncOutboxService.JsonPayloadOptions);
         if (pulled == null)
         {
-            return false;
+            return null;
         }
 
         var localSnapshot = await getLocalSnapshot(userId);
-        // Collects every id the server returned, so the second pass can tell which local rows are
+        // Collects every id the server returned, so the delete phase can tell which local rows are
         // gone from the server.
         var pulledIds = new HashSet<Guid>();
 
@@ -173,8 +211,27 @@
             // else: local has pending changes, or local is at least as new -> keep local.
         }
 
-        // The snapshot was taken before any inserts, so rows inserted above are never checked
-        // here.
+        return pulledIds;
+    }
+
+    /// <summary>
+    /// Removes the Synced rows of one collection that the server no longer returns. Does nothing
+    /// when the collection's merge was skipped. The local snapshot is read afresh, so rows inserted
+    /// by the merge (whose ids are in <paramref name="pulledIds"/>) are never candidates, and a row
+    /// that gained pending local changes since the merge keeps its local copy.
+    /// </summary>
+    private static async Task DeleteRemovedAsync(
+        HashSet<Guid>? pulledIds,
+        Guid userId,
+        Func<Guid, Task<Dictionary<Guid, SyncSnapshot>>> getLocalSnapshot,
+        Func<Guid, Task> deleteLocal)
+    {
+        if (pulledIds == null)
+        {
+            return;
+        }
+
+        var localSnapshot = await getLocalSnapshot(userId);
         foreach (var (id, snapshot) in localSnapshot)
         {
             if (snapshot.SyncStatus == LarderApp.Core.Models.SyncStatus.Synced && !pulledIds.Contains(id))
@@ -183,7 +240,5 @@
                 await deleteLocal(id);
             }
         }
-
-        return true;
     }
 }
